When a red opponent hits our carrier, the ball that gets dropped is whichever ball the scene search finds first. That need not be the ball the player is holding. Knocking out an opponent has the same problem: the decision can rest on a stale flag left over from an earlier opponent, and it can yank a ball out of some other player's hands. Whether the player is carrying at all is guessed from a child count. Dropping, stealing and the carrying state should all follow the ball that actually hangs under that player, and leave every other ball alone.

Everything in this controller treats "holding the ball" as "the ball is parented under the holder". PlayerCollidingBall shows this: it reparents the picked ball under this transform, places it at ballPos, and turns off its collider and physics. The code that undoes that state never looks at the hierarchy, though. PlayerCollidingWithBall calls GameObject.FindGameObjectWithTag("Ball") and releases whatever object that returns. The existing comment even admits it need not be the one parented here. The local variable it stores the result in also shadows the tempBall field that PlayerCollidingBall filled in.

With a single ball in play the search happens to work. The ball name "Ball(Clone)" suggests balls are instantiated, so more than one tagged ball can exist, for example a loose ball left after a knockout while a fresh one is carried. Take the player carrying ball B1 while a loose B2 lies on the field, and say the search returns B2. The code sets B2 non-kinematic, enables its collider and unparents it, none of which changes anything. B1 stays under the player. Update still counts more than 3 children, so isCarringBall flips back to true on the next frame, and the player keeps the ball right through the knockback that was meant to strip it.

The knockout path is worse. PlayerCollidingWithOutBall reads Data from the opponent only if it has one, and otherwise keeps aiData from an earlier collision. On the very first contact with an opponent that has no Data, aiData is null and the dereference throws. When the stale flag says "carrying", the branch again frees the first tagged ball in the scene. That ball may belong to a different red opponent. It gets unparented at its current position while its holder runs on, and the opponent we actually hit may still have its own ball, which the childCount <= 2 shortcut then ignores.

The two branches are nearly identical. Both destroy AICollisionController and both colliders, both apply the same impulse of 7.5 along (1, 1, 0), both Destroy after 2 seconds and both start CreatePlayerB. Apart from the carrying branch's childCount <= 2 shortcut, the only real difference is the global ball release in the carrying branch, and that release is the faulty part. The child lookup by name already appears in both branches, but the carrying branch skips it when the opponent has two or fewer children.

The fix I want is one rule applied everywhere: the held ball is the direct child of the holder tagged Ball. I am adding a small lookup that walks the holder's direct children and returns the first one whose tag is "Ball", or null. Next to it goes a release helper that unparents a given ball, makes its rigidbody non-kinematic and enables its CapsuleCollider, and does nothing for null. The tag comparison is written as child.tag == "Ball", the same style OnTriggerEnter uses.

I am matching on the tag rather than the name "Ball(Clone)". Picking up is already keyed on the tag in OnTriggerEnter, so anything the player can hold carries that tag, whatever it is named. Matching by name would miss a ball placed in the scene rather than instantiated. I only search direct children, because both PlayerCollidingBall and the old Find("Ball(Clone)") work at that depth. A ball nested deeper was never supported.

With that lookup, PlayerCollidingWithBall releases FindHeldBall(transform) and clears the tempBall field, so the shadowing local goes away. In the B1/B2 example, B1 is now the one detached and returned to physics. B2 stays where it lies. Once B1 leaves the hierarchy, isCarringBall stays false. The rest of the routine is untouched: the SphereCollider off, playerMovingBack true, the backward impulse of 10, the 0.45 s wait and the restore afterwards. So the playerMovingBack checks in GLQPlayerMovement and the tests behave as before.

PlayerCollidingWithOutBall collapses to a single path. It makes the opponent's rigidbody non-kinematic, strips the AI script and colliders, releases FindHeldBall(other.transform), applies the impulse, schedules Destroy(other.gameObject, 2) and starts CreatePlayerB, then waits 0.2 s as before. The Data lookup no longer decides anything, so the stale aiData problem and the null dereference both disappear. The private aiData field and its comment can go. Data has no other use in this file, and no other file can reach a private field.

Two cases are worth walking through. First, an opponent that carries a ball as a child and has Data.isCarringBall true. Under the old code, if it had more than 2 children, the first tagged ball in the scene was released, then its own child was released by name. Now only its own child is released, which is the same result when that child was the first found. Second, an opponent without a ball, following one that had a ball. The old code reused aiData, still true, and pulled the first tagged ball, possibly one held by a third player, out of its holder. Now FindHeldBall returns null, nothing is released, and the third player keeps its ball.

The old code enabled the released ball's collider, disabled it, then enabled it again in the same call around Destroy. That net effect was just "enabled", and the release helper sets it directly. Freeing the ball before the impulse, instead of after it as the old non-carrying branch did, makes no difference to the ball, which is detached either way before any physics step runs.

Update gets the same rule. Instead of treating more than 3 children as carrying, it sets isCarringBall to whether a tagged ball child exists. The count of 3 is an assumption about the player prefab. Any extra child, such as an effect, would make Update report carrying with no ball, and a hit would then go down the with-ball path and release nothing useful. With the tag rule, carrying and releasing can no longer disagree. When a ball is parented here the result is the same as before, so the isCarringBall read in GLQPlayerMovement and the touchdown check in OnTriggerEnter see the same values in normal play. The comment in PlayerCollidingBall about "raising the child count" becomes false and needs rewording to say the ball is now the tagged child Update looks for.

Walking a few children every frame costs next to nothing compared with the previous childCount read plus the FindObjectOfType calls elsewhere. I am not caching the held ball in tempBall and trusting that instead. The field is only set on pickup and would go stale if anything else reparents the ball, for instance GLQGameManager.Reset. The hierarchy is the one source that stays true.

A test should pin down the multi-ball cases. Put two tagged balls in the scene, parent one under the runner and trigger a RedOpponent contact. The parented ball must end with a null parent and a non-kinematic rigidbody, the loose one must be unchanged, and isCarringBall must stay false after the next Update while playerMovingBack is true during the knockback. A second case knocks out an opponent without a ball while another opponent holds one, and asserts that ball is still parented. A third checks that an extra non-ball child under the runner leaves isCarringBall false.

@@ -25,8 +25,6 @@
     private GLQGameManager gamemanager;
     private GameObject tempBall;
     public string myColorName;
-    // Data to check if AI bot or not;
-    private Data aiData;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,16 +41,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Carrying is read from the hierarchy every frame. More than 3 children means a ball is
-        // parented here. This overwrites the flag set in PlayerCollidingBall.
-        if (transform.childCount > 3)
-        {
-            isCarringBall = true;
-        }
-        else
-        {
-            isCarringBall = false;
-        }
+        // Carrying is read from the hierarchy every frame: the player carries exactly when a child
+        // tagged Ball is parented here. This overwrites the flag set in PlayerCollidingBall.
+        isCarringBall = FindHeldBall(transform) != null;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -97,7 +88,7 @@
     {
         isCarringBall = true;
 
-        // Parenting the ball raises the child count that Update uses to keep isCarringBall true.
+        // Parenting the ball makes it the tagged child that Update looks for to keep isCarringBall true.
         // Turning off the ball's collider and physics makes it follow the player rigidly.
         other.transform.parent = this.transform;
         other.transform.localPosition = ballPos;
@@ -120,12 +111,10 @@
         // playerMovingBack blocks joystick movement in GLQPlayerMovement until the 0.45 s
         // knockback ends.
         playerMovingBack = true;
-        // This takes the first object tagged Ball, which need not be the one parented here, and
-        // hands it back to physics.
-        GameObject tempBall = GameObject.FindGameObjectWithTag("Ball");
-        tempBall.GetComponent<Rigidbody>().isKinematic = false;
-        tempBall.GetComponent<CapsuleCollider>().enabled = true;
-        tempBall.transform.parent = null;
+        // Only the ball parented under this player is handed back to physics; balls lying loose
+        // or carried by others are left alone.
+        ReleaseBall(FindHeldBall(transform));
+        tempBall = null;
         rigidBody.isKinematic = false;
         rigidBody.freezeRotation = true;
         // The impulse is 10 straight back against the player's facing; rotation is frozen so the
@@ -145,83 +134,53 @@
     {
         other.attachedRigidbody.isKinematic = false;
         collidingWithoutBall = true;
-        // If other has no Data component, aiData keeps whatever it held from an earlier collision.
-        if (other.GetComponent<Data>())
-        {
-            aiData = other.GetComponent<Data>();
-        }
 
-        // Both branches strip the opponent's AI script and colliders, launch it, destroy it after
-        // 2 s and ask for a replacement 2 s later. Only this branch also frees the tagged ball.
-        if (aiData.isCarringBall)
-        {
-            Destroy(other.GetComponent<AICollisionController>());
-            Destroy(other.GetComponent<CapsuleCollider>());
-            Destroy(other.GetComponent<SphereCollider>());
+        // The opponent's AI script and colliders are stripped, it is launched, destroyed after 2 s
+        // and a replacement is asked for 2 s later. A ball it holds as a child is detached first,
+        // so it outlives the delayed destruction; balls elsewhere in the scene are not touched.
+        Destroy(other.GetComponent<AICollisionController>());
+        Destroy(other.GetComponent<CapsuleCollider>());
+        Destroy(other.GetComponent<SphereCollider>());
 
-            // Searching for the ball ;
-            GameObject ball = GameObject.FindGameObjectWithTag("Ball");
-            ball.GetComponent<Rigidbody>().isKinematic = false;
-            ball.GetComponent<CapsuleCollider>().enabled = true;
-            ball.transform.parent = null;
-            // A one-off impulse of 7.5 along (1, 1, 0), whatever the frame time.
-            other.attachedRigidbody.AddForce(new Vector3(1, 1, 0) * 7.5f, ForceMode.Impulse);
-            // With two or fewer children, no child ball is searched for.
-            if (other.transform.childCount <= 2)
-            {
-                Destroy(other.gameObject, 2);
-            }
-            else
-            {
-   
-                // Finds the child ball by its instantiated name and detaches it, so it outlives
-                // the opponent's delayed destruction.
-                Transform hitBall = other.transform.Find("Ball(Clone)");
+        ReleaseBall(FindHeldBall(other.transform));
 
-                if (hitBall != null)
-                {
-                    hitBall.transform.parent = null;
-                    hitBall.GetComponent<Rigidbody>().isKinematic = false;
-                    hitBall.GetComponent<CapsuleCollider>().enabled = false;
-                }
+        // A one-off impulse of 7.5 along (1, 1, 0), whatever the frame time.
+        other.attachedRigidbody.AddForce(new Vector3(1, 1, 0) * 7.5f, ForceMode.Impulse);
+        Destroy(other.gameObject, 2);
 
-                Destroy(other.gameObject, 2);
-
-                if (hitBall != null)
-                {
-                    // The collider is turned back on in the same call, right after the destruction
-                    // is scheduled.
-                    hitBall.GetComponent<CapsuleCollider>().enabled = true;
-                }
-            }
-
-            StartCoroutine(CreatePlayerB());
-        }
-        else
-        {
-            Destroy(other.GetComponent<AICollisionController>());
-            Destroy(other.GetComponent<CapsuleCollider>());
-            Destroy(other.GetComponent<SphereCollider>());
-            other.attachedRigidbody.AddForce(new Vector3(1, 1, 0) * 7.5f, ForceMode.Impulse);
-
-            Transform hitBall = other.transform.Find("Ball(Clone)");
-            if (hitBall != null)
-            {
-                hitBall.transform.parent = null;
-                hitBall.GetComponent<Rigidbody>().isKinematic = false;
-                hitBall.GetComponent<CapsuleCollider>().enabled = false;
-            }
-            Destroy(other.gameObject, 2);
-            if (hitBall != null)
-            {
-                hitBall.GetComponent<CapsuleCollider>().enabled = true;
-            }
-            
-            StartCoroutine(CreatePlayerB());
-        }
+        StartCoroutine(CreatePlayerB());
 
         yield return new WaitForSeconds(.20f);
         collidingWithoutBall = false;
+    }
+
+    /// <summary>
+    /// Returns the first direct child of holder tagged Ball, or null when it holds none.
+    /// </summary>
+    private Transform FindHeldBall(Transform holder)
+    {
+        foreach (Transform child in holder)
+        {
+            if (child.tag == "Ball")
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Detaches a held ball and hands it back to physics with its collider on. Does nothing for null.
+    /// </summary>
+    private void ReleaseBall(Transform ball)
+    {
+        if (ball == null)
+        {
+            return;
+        }
+        ball.parent = null;
+        ball.GetComponent<Rigidbody>().isKinematic = false;
+        ball.GetComponent<CapsuleCollider>().enabled = true;
     }
 
     /// <summary>
